A line given by point, angle and length can only be placed by its start. To centre a line on a point, or make it finish there, users must work the start out with trigonometry in the point expressions. Let them choose whether the point is the line's start, middle or end. Start stays the default and must behave and be stored exactly as today. The choice must survive copying, saving and loading, and count in comparisons; an unrecognised stored choice should fail to load. With middle or end, a failed evaluation should leave the line untouched.

Execute takes the evaluated point as the line's start, writes it to line.Start, and then puts the end at that start plus newLength times the cosine and sine of newAngle. The point therefore always means one end of the line, and the length always runs forward from it. Someone who wants a line centred on a hole, or ending on an edge, has to subtract half or all of the length along the angle by hand, and repeat the length and angle inside the point expressions.

Take an existing line from (0,0) to (4,0), with the point evaluating to (10,5), the angle to 0 and the length to 4. Today the result is always (10,5) to (14,5). With the new choice set to Middle, the same values give (8,5) to (12,5), and with End they give (6,5) to (10,5). Left at Start, the result is (10,5) to (14,5) as before.

I add a property, Anchor, with the values Start, Middle and End, and turn it into a share of the length that lies before the point: 0, 0.5 or 1. One formula then covers both new modes: the start is the point minus share times length along the direction. The end calculation stays as it is, because it already measures from line.Start. A free offset expression along the line would be more general, but if the offset were applied to a start that falls back on the line's current one, each run would push the line further along. An anchor avoids that, since the fallback can be the same point of the line that the anchor names.

That fallback matters. ExecuteVector2 receives line.Start as its first argument, which serves as the default when there is nothing to evaluate. If I still passed the start in Middle mode, a line with no point expression would be centred on its old start, and would move on every run. So for Middle and End I pass the current middle or end, weighted from line.Start and line.End. With a line from (0,0) to (4,0), no point expression, and a length going from 4 to 6, I expect the middle (2,0) to come back and the result to be (-1,0) to (5,0). This relies on the executor returning the default for an empty ParamVector, which is probably so and worth confirming in a test.

The order of work needs care. The present code writes the start before it evaluates angle and length, so line.Angle and line.Length are read from the line with its start already moved. That can affect results when those expressions rely on the defaults, so I leave it alone for Start. For Middle and End I hold the write back until everything is evaluated. Writing the point into line.Start early would be wrong there anyway, and it would spoil the angle and length used as defaults.

Holding back has a useful effect on failure. In Start mode a bad length expression still throws after the start may have been moved, just as now. In the other two modes the line is only touched once msgList is empty, so an exception leaves it where it was. The messages keep the label 起点 for the point in every mode, since that is also the property's display name. The existing code guards against a null result from ExecuteVector2, so I keep that guard in Start mode and use the current anchored point in the others.

Storage is the part most likely to hurt existing data. I write the choice as its name, under the key Anchor, and only when it is not Start, so the entries for a default line are the same as today. On reading, a missing key means Start, which covers everything saved so far. It also resets the property if the object held another value. A name that is not one of the three makes Enum.Parse throw. I prefer that to quietly falling back to Start, because the fallback would shift geometry without anyone noticing.

Clone has to carry the anchor, or a copied centred line would turn into one that begins at its point. Equals has to compare it, because two sets with identical expressions and different anchors draw different lines. ParamCurve creates this class through its parameterless constructor, and an object made that way gets Start, so that code needs no change.

Rounding deserves a word. In End mode the end is computed by going back by the length and then forward again, so it can differ from the requested point in the last digits. The existing polar calculation has the same kind of error, so tests should compare with a small tolerance. A negative length simply swaps the two sides of the middle, which seems a reasonable reading.

Tests should pin the three results for the point (10,5), and the case without a point expression run twice, to show that a centred line does not wander. They should also check that a failing length in Middle mode leaves both ends alone, that a round trip through the dictionary keeps the anchor, that a dictionary without the key loads as Start, and that a default line writes no Anchor entry.

@@ -1,7 +1,8 @@
 /*
- * A line's parameter set gives it by start point, angle and length. Execute evaluates the three
- * expressions against an existing Line2d and recomputes its end point. Clone, Equals and the
- * dictionary pair handle the raw expressions.
+ * A line's parameter set gives it by a point, angle and length; Anchor says whether the point is
+ * the line's start, middle or end. Execute evaluates the three expressions against an existing
+ * Line2d and recomputes where it lies. Clone, Equals and the dictionary pair handle the raw
+ * expressions and the anchor.
  */
 using AlbeDor.MathLib;
 using System;
@@ -25,26 +26,49 @@
         [DisplayName("长度")]
         [PropertyOrder(3)]
         public string Length { get; set; }
+        /// <summary>
+        /// Which point of the line the Start expressions describe.
+        /// </summary>
+        [DisplayName("定位方式")]
+        [PropertyOrder(4)]
+        public LineAnchor Anchor { get; set; } = LineAnchor.Start;
+
+        public enum LineAnchor
+        {
+            Start,
+            Middle,
+            End
+        }
 
         public ParamLinePAL() 
         {
             Type = ParamCurveType.LinePAL;
         }
         /// <summary>
-        /// Assumes curve2d is a Line2d; its current Start, Angle and Length serve as the defaults
-        /// for evaluation.
+        /// Assumes curve2d is a Line2d; its current anchored point, Angle and Length serve as the
+        /// defaults for evaluation.
         /// </summary>
         public override bool Execute(ParamExecutor executor, Curve2d curve2d)
         {
             bool changed = false;
             var line = curve2d as Line2d;
             List<string> msgList = new List<string>();
-            Vector2 newStart = executor.ExecuteVector2(line.Start, Start, "起点", msgList);
-            // The start is written to the line here, before angle and length are evaluated, and
-            // the end below is measured from this new start.
-            if (newStart != null && newStart != line.Start)
+            // The share of the length that lies before the anchored point.
+            double share = Anchor == LineAnchor.End ? 1 : Anchor == LineAnchor.Middle ? 0.5 : 0;
+            Vector2 oldPoint = line.Start;
+            if (Anchor != LineAnchor.Start)
             {
-                line.Start = newStart;
+                oldPoint = new Vector2();
+                oldPoint.X = line.Start.X * (1 - share) + line.End.X * share;
+                oldPoint.Y = line.Start.Y * (1 - share) + line.End.Y * share;
+            }
+            Vector2 newPoint = executor.ExecuteVector2(oldPoint, Start, "起点", msgList);
+            // Anchored at its start, the line gets the new start here, before angle and length are
+            // evaluated. Otherwise the start depends on both and is written further below. The end
+            // is measured from the new start either way.
+            if (Anchor == LineAnchor.Start && newPoint != null && newPoint != line.Start)
+            {
+                line.Start = newPoint;
                 changed = true;
             }
 
@@ -56,6 +80,15 @@
             // was.
             if(msgList.Count == 0)
             {
+                if (Anchor != LineAnchor.Start)
+                {
+                    // Step back from the anchored point by the part of the length before it.
+                    Vector2 point = newPoint != null ? newPoint : oldPoint;
+                    Vector2 newStart = new Vector2();
+                    newStart.X = point.X - share * newLength * Math.Cos(newAngle);
+                    newStart.Y = point.Y - share * newLength * Math.Sin(newAngle);
+                    line.Start = newStart;
+                }
                 Vector2 newEnd = new Vector2();
                 // The end is the start plus length times (cos, sin) of the angle; start (1,1),
                 // angle π/2 and length 2 give about (1,3).
@@ -79,7 +112,8 @@
                 BasePoint = BasePoint.Clone(),
                 Start = Start.Clone(),
                 Angle = Angle,
-                Length = Length
+                Length = Length,
+                Anchor = Anchor
             };
         }
 
@@ -92,7 +126,8 @@
             var lf = other as ParamLinePAL;
             return ParamVector.EQ(Start, lf.Start)
                 && Angle == lf.Angle
-                && Length == lf.Length;
+                && Length == lf.Length
+                && Anchor == lf.Anchor;
         }
 
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
@@ -101,6 +136,11 @@
             dict.Add("Start", Start);
             dict.Add("Angle", Angle);
             dict.Add("Length", Length);
+            // Only written when it differs from the default, which a missing key stands for.
+            if (Anchor != LineAnchor.Start)
+            {
+                dict.Add("Anchor", Anchor.ToString());
+            }
             return dict;
         }
 
@@ -110,6 +150,9 @@
             Start = props.GetObject<ParamVector>("Start");
             Angle = props.GetString("Angle");
             Length = props.GetString("Length");
+            Anchor = props.ContainsKey("Anchor")
+                ? (LineAnchor)Enum.Parse(typeof(LineAnchor), props.GetString("Anchor"))
+                : LineAnchor.Start;
         }
     }
 }
